Asking for the point count of a Line row only works when that row belongs to the last line in the text. For any earlier line the count comes back as 0. An unreadable line number near the end raises an error, although such a row otherwise counts as a single coordinate.

The count should be right for any Line row: the unbroken run of rows around it with its line number, influenced only by that run and the rows bordering it. An unreadable number ends the run. Callers also need those row indexes, in ascending order, through a public `GetRowsOfLine(allText, index)`.

The list version of `GetTypeOfDocumentation` classifies one row and, when that row is a Line row, sets `numberOfPointsInLine` from `GetNumberWithLineNumber`. That helper receives the whole list and a line number, but not the index of the row being asked about. This is the root of the trouble: it has no idea where in the list the line sits, so it starts at the end and hopes the line is there.

The helper reads `allText[allText.Count-i]` for i from 1 upward. Each row with more than 27 fields is compared against the wanted type and number, and the first one that does not match makes it return what it has counted so far. That suits a line that closes the list. For any other line the very first full row it meets is a mismatch, and it returns 0.

Take six rows: a heading at index 0, Line rows with number 1 at indexes 1, 2 and 3, and Line rows with number 2 at indexes 4 and 5. Asked about index 5, the present code counts rows 5 and 4, stops at row 3 and gives 2, which is right. Asked about index 2, it looks at row 5 first, sees number 2 instead of 1, and gives 0. The type still comes back as Line, so a caller gets a line that claims to have no points.

There is a second way to a wrong answer. If the number 1 is used again for a separate run at the end of the list, asking about index 2 returns the length of that later run. The figure looks plausible and belongs to other rows, which is arguably worse than 0.

The simplest repair would be to drop the early return and count every matching row in the list. I decide against it. It would merge two separate runs that share a number, and it would change the answer for a last line whose number occurs earlier too, which is the case that works today. The early return shows that a line is meant to be an unbroken run, and I want to keep that meaning while anchoring it to the row in question.

So the walk has to start at the index. I go backward from the row itself until the run ends, then forward from the next row until it ends on that side. Both directions apply the same rule, so one private method with a start and a step serves both. Collecting indexes instead of a bare number costs nothing extra, and the count is then just the length of the result.

That collection is worth offering publicly as `GetRowsOfLine`. A caller that knows how many points a line has will probably want to read them next, and without the indexes it would have to repeat the run logic. It returns an array, empty when the asked row is not a Line row. The backward walk yields descending indexes, so I reverse them before the forward walk appends its own, and the result is ascending without sorting.

With the same six rows, the new code for index 2 walks back over 2 and 1, reverses to 1 and 2, then goes forward over 3 and stops at 4. The result is 1, 2, 3 and `numberOfPointsInLine` becomes 3. For index 5 it walks back over 5 and 4, stops at 3, finds nothing further on, and gives 4 and 5, so the count stays 2.

Two quirks of the present loop need to survive. Rows with 27 fields or fewer neither count nor end the run, so a blank row at the end of the text is harmless; I keep that by testing the length before anything else. Row 0 is never reached, because i stays below `allText.Count`. It is probably a heading row, so the walk keeps `i > 0` as its bound, and even a Line row at index 0 is left out of its own result, as it is left out of the count now.

The unreadable line number is a matter of two readings of the same field. The string version of `GetTypeOfDocumentation` wraps the conversion in a try and answers SingleCoordinate when it fails. The counting loop calls `Convert.ToInt32(parts[27])` with no protection, so a full row at the end with an empty field 27 raises a FormatException while some perfectly good row is being asked about. I want one reading for both.

For that I move the field reading into a private method that takes the already split fields, and let the string version hand its split row to it. The walk uses the same method, so a bad number makes the row a SingleCoordinate, which does not match Line and therefore ends the run. I cannot simply call the string version from the walk and rely on its answer, because it also answers SingleCoordinate for short rows, and those must be skipped rather than end the run. The field positions 26 and 27 get names, since the length test now stands in two methods.

An unknown type name in field 26 still throws out of `Enum.Parse`, both for the asked row and for a row the walk meets. What shifts is which rows are met: the walk touches only the run, any short rows in between, and the first full row beyond each side. A bad type name far away at the end of the list no longer spoils the count, while one directly bordering an earlier line now surfaces. I leave that exception alone, since hiding it would alter how types are validated, which is a different question.

The signatures of both `GetTypeOfDocumentation` versions stay as they are, and `numberOfPointsInLine` is still only assigned for Line rows. For a Line row, the list version now reads the asked row three times, once for its type and twice inside `GetRowsOfLine`, in the type check and in the walk. That is two extra splits per call, and I prefer them to a second entry point that takes a line number and could be handed one that does not fit the index. The summary of the list version describes a count of Line rows with the same line number and the opening comment describes the scan from the end, so they have to describe the run instead.

Tests should pin the six-row example for a first, middle and last row of each line, checking the count and the indexes together. They should also cover two runs that share a number, a short row inside a run and one after it, an empty field 27 in a bordering row, and a row that is not a Line, for which the ref value keeps what was passed and the index array is empty. A Line row at index 0 belongs there too, so that its exclusion stays a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Describes an uploaded documentation file without its content, and offers static helpers over
  * arrays of these and over semicolon-separated text rows. Row parsing reads the documentation type
- * from field 26 and a line number from field 27. When a row is of the Line type, the list overload
- * counts matching Line rows by scanning the list from its end.
+ * from field 26 and a line number from field 27. A line is an unbroken run of Line rows with the
+ * same line number. GetRowsOfLine finds the run around a given row, and the list overload of
+ * GetTypeOfDocumentation reports the length of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class DocumentationClass
     {
+        // Positions of the fields in a semicolon-separated row, counted from 0.
+        private const int TypeField = 26;
+        private const int LineNumberField = 27;
+
         public DocumentationClass(long iD,long siteID,long userID)
         {
             ID = iD;
@@ -77,8 +82,9 @@
 
         /// <summary>
         /// Classifies allText[index] through the string overload. Only when that row is a Line row
-        /// does it set numberOfPointsInLine, from a count of Line rows with the same line number;
-        /// otherwise the ref value is left as passed.
+        /// does it set numberOfPointsInLine, to the number of rows that GetRowsOfLine finds for it;
+        /// otherwise the ref value is left as passed. The row may belong to any line in the list,
+        /// not only to the last one.
         /// </summary>
         public static CodeList.TypeOfDocumentation GetTypeOfDocumentation(List<string> allText,int index,ref int numberOfPointsInLine)
         {
@@ -86,32 +92,51 @@
             CodeList.TypeOfDocumentation ret = GetTypeOfDocumentation(allText[index],ref lineNumber);
             if (ret == CodeList.TypeOfDocumentation.Line)
             {
-                numberOfPointsInLine = GetNumberWithLineNumber(allText, lineNumber);
+                numberOfPointsInLine = GetRowsOfLine(allText,index).Length;
             }
             return ret;
         }
      
-        private static int GetNumberWithLineNumber(List<string> allText,int lineNumber)
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the rows that form the line to which
+        /// allText[index] belongs: the unbroken run of Line rows around it with the same line
+        /// number. Rows with too few fields are skipped and do not end the run. Row 0 is never
+        /// included. If allText[index] is not a Line row, the result is empty.
+        /// </summary>
+        public static int[] GetRowsOfLine(List<string> allText,int index)
         {
-            int retVal = 0;
-            for (int i = 1; i < allText.Count; i++)
+            int lineNumber = 0;
+            if (GetTypeOfDocumentation(allText[index],ref lineNumber) != CodeList.TypeOfDocumentation.Line)
+            {
+                return new int[0];
+            }
+            List<int> rows = new List<int>();
+            AddRowsOfLine(allText,index,-1,lineNumber,rows);
+            rows.Reverse();
+            AddRowsOfLine(allText,index + 1,1,lineNumber,rows);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step and adds the index of each row of the line,
+        /// until a row with enough fields does not belong to it or the list ends.
+        /// </summary>
+        private static void AddRowsOfLine(List<string> allText,int start,int step,int lineNumber,List<int> rows)
+        {
+            for (int i = start; i > 0 && i < allText.Count; i = i + step)
             {
         
-                string[] parts = allText[allText.Count-i].Split(';');
-                if (parts.Length > 27)
+                string[] parts = allText[i].Split(';');
+                if (parts.Length > LineNumberField)
                 {
-                    int lineNum = Convert.ToInt32(parts[27]);
-                    if (((CodeList.TypeOfDocumentation)Enum.Parse(typeof(CodeList.TypeOfDocumentation), parts[26], true) == CodeList.TypeOfDocumentation.Line) && (lineNum == lineNumber))
+                    int rowLineNumber = 0;
+                    if ((ReadTypeAndLineNumber(parts,ref rowLineNumber) != CodeList.TypeOfDocumentation.Line) || (rowLineNumber != lineNumber))
                     {
-                        retVal = retVal + 1;
+                        return;
                     }
-                    else
-                    {
-                        return retVal;
-                    }
+                    rows.Add(i);
                 }
             }
-            return retVal;
         }
 
         /// <summary>
@@ -122,18 +147,26 @@
         /// </summary>
         public static CodeList.TypeOfDocumentation GetTypeOfDocumentation(string documentationString,ref int lineNumber)
         {
-            string[] parts = documentationString.Split(';');
-            if (parts.Length > 27)
+            return ReadTypeAndLineNumber(documentationString.Split(';'),ref lineNumber);
+        }
+
+        /// <summary>
+        /// Reads the type and the line number from the fields of one row, for the classification
+        /// of a single row and for the search for the rows of a line alike.
+        /// </summary>
+        private static CodeList.TypeOfDocumentation ReadTypeAndLineNumber(string[] parts,ref int lineNumber)
+        {
+            if (parts.Length > LineNumberField)
             {
                 try
                 {
-                    lineNumber = Convert.ToInt32(parts[27]);
+                    lineNumber = Convert.ToInt32(parts[LineNumberField]);
                 }
                 catch
                 {
                     return CodeList.TypeOfDocumentation.SingleCoordinate;
                 }
-                return (CodeList.TypeOfDocumentation)Enum.Parse(typeof(CodeList.TypeOfDocumentation), parts[26], true);
+                return (CodeList.TypeOfDocumentation)Enum.Parse(typeof(CodeList.TypeOfDocumentation), parts[TypeField], true);
             }
             return CodeList.TypeOfDocumentation.SingleCoordinate;
         }
